When either the read or the write loop of a /query WebSocket connection throws, the other one carries on until it ends by itself or the request is aborted. Until then the failure goes unreported, the disconnect handler does not run, and a half-working connection stays registered. A loop that stops by throwing should bring its partner down at once, and the exception handed to the subclass should be the one that came first, not its aftermath. Trouble while completing the pipe must not prevent the disconnect handling either. Connections whose loops end normally should behave as they do today.

Once the client handler accepts a connection, the middleware starts webSocketsService.Read and webSocketsService.Write, puts both tasks in an array and awaits Task.WhenAll. Both get the same context.RequestAborted token, and nothing else connects them apart from the pipe and the socket they share. WhenAll completes only when every task has completed, and a fault in one has no effect on the other. That is the cause of the problem: everything that should follow a failure, meaning HandleException, the pipe completion and HandleDisconnect with its Remove callback, sits behind that one await.

Take a concrete case. Read throws a JsonException while handling a message, and the client stays connected but quiet. Under the present lines the read task is faulted, the write task is still pending, and WhenAll stays pending with it. HandleException gets the JsonException only when Write finishes on its own or RequestAborted fires, which for an idle client may be a very long time. In the meantime the connectionId stays in webSocketsConnectionService, so other code may still send to a client whose messages nobody handles. If the client does keep talking, Write probably fills the pipe up to its pause threshold and then stalls there.

The two loops only make sense as a pair, so I want them to share a cancellation source linked to RequestAborted. A new ServeClient method awaits Task.WhenAny on the two, and if the first one to finish did not complete successfully, it cancels the shared source. In the JsonException case Write then sees its token cancelled and ends, and the JsonException reaches HandleException right away, with HandleDisconnect following.

I deliberately do not cancel when the first loop ends normally. It is tempting to treat any ending as the end of the connection, but one side finishing cleanly probably means the client has closed and the other side still has buffered messages to work through. Cancelling there could lose data that gets processed today. So a normal finish keeps the present behaviour: the method waits for the other loop for as long as it needs.

Which exception surfaces matters as well. Awaiting WhenAll rethrows the first exception in argument order, not in time order, and Read stands before Write. Suppose Write fails with a WebSocketException and Read, with the socket now broken, ends in an IOException. Today HandleException is given the IOException. Once one loop starts cancelling the other, such follow-up failures become more likely, so keeping the plain WhenAll result would make the reports worse. The new method remembers the task that finished first, and if that one is faulted, it awaits that task. The same inputs then give the WebSocketException.

If the first loop to finish is cancelled and not faulted, I fall back to awaiting the combined task, which keeps today's precedence: a fault in the other loop wins over a cancellation, and two cancellations give an OperationCanceledException that the empty catch swallows. An aborted request therefore looks the same from outside. A loop that raises a cancellation of its own, say from an inner timeout, now also stops its partner. That is right, because the connection is just as half-dead in that case. If the partner answers the cancel with some other exception, that exception is reported, which I accept.

The place of the cancel call is not incidental. I first thought of having each loop cancel the source in its own catch block. The partner could then finish before the failing loop's own task had completed, and WhenAny would name the wrong one. Cancelling only after WhenAny has returned means that nothing this class does can influence which loop counts as first.

Before rethrowing I have to wait for both loops, because the socket is disposed as soon as control leaves the using block, and neither loop should still be using it then. Awaiting the combined task with ConfigureAwaitOptions.SuppressThrowing does this without an extra try and catch, and it also observes the secondary exception. It does rely on both service methods honouring their token. They already receive RequestAborted, so they probably do, but it is worth checking, since a loop that ignores cancellation would still hold things up as it does now.

There is a smaller gap in how the loops start. If Write threw before returning a task, the array would never be built and Read would be left running unobserved over a socket about to be disposed. A tiny async wrapper, RunLoop, turns such a throw into a failed task, so ServeClient always holds both tasks and the same rules cover that case.

The pipe moves into ServeClient too. At present it is created before the socket is accepted and is completed in the outer finally ahead of HandleDisconnect, so an exception from either CompleteAsync call would skip the disconnect handler and leave the socket registered. With its own finally inside ServeClient, the pipe is completed once both loops have ended, and a failure there travels through the ordinary catch to HandleException while HandleDisconnect still runs. A client that is declined no longer gets a pipe at all, which loses nothing, as nobody would read from it or write to it.

ApplicationBuilderExtensions accepts any TMiddleware derived from this class, so the abstract HandleException keeps its signature and the new methods are private. The header comment and the comment in the catch block have to change, because they describe the finally block completing the pipe and tie cancellation to RequestAborted alone.

Tests should use a fake IWebSocketsService whose loops are driven by task completion sources. One loop faults while the other waits on its token: the invocation must finish without an abort, report that fault and run HandleDisconnect once. Write faults first and Read answers the cancel with a different exception: the subclass must get Write's. Write completes normally while Read is still pending: Read's token must stay uncancelled until Read finishes. Aborting the request while both loops wait must end in no call to HandleException.

@@ -2,9 +2,10 @@
  * Serves WebSocket clients on the /query path and passes every other request down the pipeline. An
  * accepted socket gets a new GUID connection ID and is registered with the connection service.
  * Once the client handler accepts it, concurrent read and write loops that share one pipe service
- * it. Whatever the outcome, the finally block completes both pipe ends and runs the disconnect
- * handler with a callback that unregisters the socket. Subclasses decide how unexpected exceptions
- * are reported.
+ * it. The loops fail together: when one of them throws, the other is cancelled, and the failure
+ * that came first is the one passed on. The pipe is completed once both loops have ended.
+ * Whatever the outcome, the finally block runs the disconnect handler with a callback that
+ * unregisters the socket. Subclasses decide how unexpected exceptions are reported.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipelines;
@@ -58,9 +59,6 @@
 
         string connectionId = Guid.NewGuid().ToString();
 
-        Pipe pipe = new Pipe();
-        PipeWriter writer = pipe.Writer;
-        PipeReader reader = pipe.Reader;
         try
         {
             using (System.Net.WebSockets.WebSocket webSocket = await context.WebSockets.AcceptWebSocketAsync())
@@ -73,14 +71,8 @@
                 // without any reading or writing.
                 if (await _clientConnectionHandler.TryToAddClient(context, connectionId, _logger, context.RequestAborted) == true)
                 {
-                    Task[] communicationTasks =
-                    [
-                        webSocketsService.Read(pipe.Reader, webSocket, context.RequestAborted),
-                        webSocketsService.Write(pipe.Writer, webSocket, context.RequestAborted)
-                    ];
-
-                    // Wait until both tasks are finished
-                    await Task.WhenAll(communicationTasks);
+                    // Returns only when both loops are finished, so the socket is not disposed under them
+                    await ServeClient(webSocket, webSocketsService, context.RequestAborted);
                 }
             }
         }
@@ -89,15 +81,12 @@
         }
         catch (Exception ex)
         {
-            // Cancellation through RequestAborted is swallowed by the empty catch above; any other
-            // failure goes to the subclass.
+            // Cancellation, through RequestAborted or raised by a loop itself, is swallowed by the
+            // empty catch above; any other failure goes to the subclass.
             HandleException(context, ex);
         }
         finally
         {
-            await reader.CompleteAsync();
-            await writer.CompleteAsync();
-
             await localCommunicationConnectionHandler.HandleDisconnect(
                 context, connectionId, async () =>
                 {
@@ -106,5 +95,49 @@
         }
     }
 
+    // Runs the read and write loops of an accepted client over one pipe until both have ended.
+    private static async Task ServeClient(
+        System.Net.WebSockets.WebSocket webSocket,
+        IWebSocketsService webSocketsService,
+        CancellationToken requestAborted)
+    {
+        Pipe pipe = new Pipe();
+        using CancellationTokenSource loopsCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+
+        try
+        {
+            Task readLoop = RunLoop(
+                token => webSocketsService.Read(pipe.Reader, webSocket, token), loopsCancellation.Token);
+            Task writeLoop = RunLoop(
+                token => webSocketsService.Write(pipe.Writer, webSocket, token), loopsCancellation.Token);
+            Task bothLoops = Task.WhenAll(readLoop, writeLoop);
+
+            // A loop that ends normally leaves the other one to finish its remaining work. A loop
+            // that throws takes the other one down with it.
+            Task firstFinished = await Task.WhenAny(readLoop, writeLoop);
+            if (!firstFinished.IsCompletedSuccessfully)
+            {
+                await loopsCancellation.CancelAsync();
+            }
+
+            await bothLoops.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+            // Report the original failure rather than what the cancelled loop made of it.
+            await (firstFinished.IsFaulted ? firstFinished : bothLoops);
+        }
+        finally
+        {
+            await pipe.Reader.CompleteAsync();
+            await pipe.Writer.CompleteAsync();
+        }
+    }
+
+    // Turns an exception thrown before the loop returns its task into a failed task.
+    private static async Task RunLoop(Func<CancellationToken, Task> loop, CancellationToken cancellationToken)
+    {
+        await loop(cancellationToken);
+    }
+
     protected abstract void HandleException(HttpContext context, Exception e);
 }
